The machine SID that the SSO client sends as the device identifier is not always the local machine's SID. The first lookup accepts whatever SID the machine name resolves to, even when the name matched an ordinary account. The Administrators-group fallback can also pick up a domain's built-in Administrator and return the domain's SID. The native lookup also breaks its documented contract and can leak its SID buffer on failure. MachineSid should only ever hold the local account-domain SID. Machines that were resolved wrongly will report a different, correct device identifier afterwards.

MachineSid is resolved once in the static constructor by RetrieveMachineSid. The result goes to the server as the device identifier ("devId", and the machine argument of the pre-login and login requests). So it has to name this machine and nothing else. RetrieveMachineSid tries three ways in turn. It calls the Win32 LookupAccountName with the machine name as the account name. Failing that, it searches the local Administrators group for a member whose SID ends in -500 and keeps that SID's AccountDomainSid. Failing that, it translates MACHINE\Administrator and keeps its AccountDomainSid.

The first attempt never looks at what kind of thing the name resolved to. LookupAccountName hands back accountType, the SID_NAME_USE of the match, and the caller just drops it. When the machine name resolves to the local account domain, accountType is SidTypeDomain (3) and the SID is the machine SID. But an isolated name can also match a user, group or computer account that happens to share the machine name. Then accountType is something like 1 for a user, and the SID carries a RID. That full account SID is accepted and cached as the machine SID. Nothing downstream can tell. The comment above the call even says it returns "the SID of the machine account itself", which is not what a correct result is; a correct result is the account domain's SID.

Here is a concrete case. Say the local Administrator is S-1-5-21-1-2-3-500 and the name resolves to an account S-1-5-21-1-2-3-1001 of type 1. Today machineSid becomes "S-1-5-21-1-2-3-1001" and the fallbacks never run, because the string is not empty. With the change, the first attempt checks accountType against SidTypeDomain. It logs a warning that names the SID, the type and the referenced domain, and resets machineSid to empty. The second attempt then yields "S-1-5-21-1-2-3". When the lookup does resolve to the domain, say type 3 with "S-1-5-21-1-2-3", the value passes through untouched, exactly as now.

I only test the type when machineSid is non-empty. If the native lookup failed, accountSid stays "". In that case accountType may still carry a leftover value, or the 0 it was initialised with. Logging a bogus "not a domain SID" warning over an empty string would be misleading, and the empty string already sends control to the next attempt.

The second attempt has a related hole. On a domain-joined machine, the local Administrators group routinely contains principals from the domain. The domain's own built-in Administrator also has RID 500, so its SID matches the same "-500$" pattern. members.First takes whichever matching member comes first in enumeration order. That can be the domain account, and then AccountDomainSid gives the domain's SID, shared by every machine in it. With a domain Administrator S-1-5-21-7-8-9-500 listed before the local S-1-5-21-1-2-3-500, today's result is "S-1-5-21-7-8-9". I add a condition that the member's ContextType is ContextType.Machine. Members that come from the local SAM store are presented with a machine context, while members resolved from the domain probably carry a domain context. With that condition the same group yields "S-1-5-21-1-2-3". The existing comment about First throwing still holds, and I keep it, with a sentence in front explaining the extra condition.

I considered two other ways to fix the second attempt. One is comparing each candidate's AccountDomainSid against some known local value, but there is no trusted local value at that point; producing one is the whole job. The other is dropping the group search for a principal search in the machine context. That is a larger rewrite of a step that is only a fallback. Filtering on ContextType keeps the step's shape and exception behaviour. It costs one more condition in the predicate.

The third attempt translates MACHINE\Administrator. The explicit machine qualifier already keeps the lookup local, and AccountDomainSid already strips the RID. I leave it alone.

LookupAccountName itself has two problems. First, it starts referencedDomainNameSize at DOMAIN_SIZE, which is 256, while passing null for the domain name buffer. The Win32 contract requires that size to be zero whenever the buffer is null. The probe call only works because the SID size of zero makes it fail first. I start the size at zero and drop the now unused DOMAIN_SIZE constant. The probe then relies purely on the documented behaviour: it fails with ERROR_INSUFFICIENT_BUFFER and writes back both required sizes, including the terminator for the domain name. Those are the sizes the second call already uses for the StringBuilder capacity and AllocHGlobal.

Second, the SID buffer is freed by a single Marshal.FreeHGlobal at the end of the method, outside any protection. If Marshal.Copy or the SecurityIdentifier constructor throws after the allocation, the buffer is never released. The exception does get caught by RetrieveMachineSid, but the leak remains. I wrap the second call and the read-back in try/finally and free the buffer in the finally. That means the trailing free, and its comment about freeing a zero pointer, go away; the only allocation now has its own cleanup. While there, I replace the magic 122 with a named ERROR_INSUFFICIENT_BUFFER constant next to the new SID_TYPE_DOMAIN constant, and I fix the accountType parameter doc, which currently reads "Whether account type".

None of this changes the request parameters or their names. The type is still a string, and the value is still computed once and cached. The only caller-visible effect concerns machines that were resolved wrongly. Such a machine now sends its real machine SID as devId instead of an account SID or a domain SID, so the server will see it as a different device once. That is the intended correction and should be stated.

There are edge cases to keep in mind. On a domain controller, the machine name resolves to the domain and the type is SidTypeDomain, so that still passes. If the probe call fails with some other error, such as a name that does not map, the error code is logged as before and the method returns empty strings. If every attempt fails, MachineSid stays empty as it does today; I do not invent a value.

The static constructor makes this awkward to unit test directly. A test should still pin down the pieces. A lookup result of type 3 must be kept. A result of any other type with a non-empty SID must be discarded in favour of the fallback. A failed lookup with an empty SID must fall through without a warning. Among Administrators members, a RID-500 member from a non-machine context must never be chosen over the local one.

@@ -19,6 +19,17 @@
         private static readonly ILog _helperLog;
 
         /// <summary>
+        /// SID_NAME_USE value reported by LookupAccountName when a name resolved to a domain
+        /// (for the machine name, the local account domain) rather than to an account.
+        /// </summary>
+        private const int SID_TYPE_DOMAIN = 3;
+
+        /// <summary>
+        /// The data area passed to a system call is too small
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// The logger is assigned first because RetrieveMachineSid logs through it while the
         /// static constructor is still running.
         /// </summary>
@@ -53,19 +64,28 @@
                 string strDomainName;
                 int accountType;
 
-                // Passing the machine name as the account name returns the SID of the machine
-                // account itself.
+                // Passing the machine name as the account name resolves it to the local account
+                // domain, whose SID is the machine SID. The name can also match an ordinary account
+                // that shares the machine name; such a SID carries a RID and identifies that
+                // account rather than this machine, so anything but a domain SID is rejected.
                 LookupAccountName(Environment.MachineName, Environment.MachineName, out machineSid, out strDomainName, out accountType);
                 _helperLog.DebugFormat("LookupAccountName( {0}, {1} ) MachineSid = {2}",
                         Environment.MachineName, Environment.MachineName, machineSid);
+
+                if (!string.IsNullOrEmpty(machineSid) && accountType != SID_TYPE_DOMAIN)
+                {
+                    _helperLog.WarnFormat("LookupAccountName( {0}, {1} ) resolved to SID {2} of type {3} in {4}, which is not a domain SID; ignoring it",
+                            Environment.MachineName, Environment.MachineName, machineSid, accountType, strDomainName);
+                    machineSid = string.Empty;
+                }
             }
             catch (Exception ex)
             {
                 _helperLog.Error("Cannot get the Machine Identifier using LookupAccountName", ex);
             }
 
-            // Second attempt: find the member of the local Administrators group whose SID ends in
-            // -500, then keep only its domain part.
+            // Second attempt: find the local member of the local Administrators group whose SID
+            // ends in -500, then keep only its domain part.
             if (string.IsNullOrEmpty(machineSid))
             {
                 // Look for the built-in Administrator (RID 500) among the members of the local Administrators group
@@ -75,9 +95,13 @@
                     GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), localGroupSID.Value);
 
                     PrincipalCollection members = groupPrincipal.Members;
+                    // On a domain-joined machine the group can also hold the domain's built-in
+                    // Administrator, whose SID ends in -500 as well but belongs to the domain, so
+                    // only members that come from the local machine store are considered.
                     // First throws when no member matches, which sends control to the catch and
                     // leaves the value empty.
-                    machineSid = members.First(p => Regex.IsMatch(p.Sid.ToString(), "[a-zA-Z0-9-]-500$", RegexOptions.IgnoreCase)).Sid.AccountDomainSid.ToString();
+                    machineSid = members.First(p => p.ContextType == ContextType.Machine
+                            && Regex.IsMatch(p.Sid.ToString(), "[a-zA-Z0-9-]-500$", RegexOptions.IgnoreCase)).Sid.AccountDomainSid.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -124,20 +148,19 @@
         /// <param name="strAccountName">An account name on either the domain server or in the local SAM database</param>
         /// <param name="accountSid">Output var that receive SID on an account, i.e. S-1-5-21-3359371323-1890732337-1304664493-500</param>
         /// <param name="strDomainName">Output var that receive the account domain name</param>
-        /// <param name="accountType">Whether account type</param>
+        /// <param name="accountType">Output var that receives the SID_NAME_USE of the resolved name, SID_TYPE_DOMAIN when the name is a domain</param>
         private static void LookupAccountName(string strServer, string strAccountName, out string accountSid, out string strDomainName, out int accountType)
         {
-            const int DOMAIN_SIZE = 256;
-
             accountSid = "";
             strDomainName = "";
             accountType = 0;
 
             int sidSize = 0;
-            int referencedDomainNameSize = DOMAIN_SIZE;
+            // Must be zero while the domain name buffer is null.
+            int referencedDomainNameSize = 0;
 
             IntPtr pSID = IntPtr.Zero;
-            // The first call passes a null buffer and a zero size so that Windows fails with
+            // The first call passes null buffers and zero sizes so that Windows fails with
             // ERROR_INSUFFICIENT_BUFFER and reports the sizes it needs.
             bool success = NativeMethods.LookupAccountName(strServer, strAccountName, pSID, ref sidSize, null, ref referencedDomainNameSize, ref accountType) != 0;
 
@@ -147,33 +170,36 @@
                 // SetLastError; any call in between could overwrite the value.
                 int retCode = Marshal.GetLastWin32Error();
 
-                // 122 = The data area passed to a system call is too small
-                if (122 == retCode) // ERROR_INSUFFICIENT_BUFFER = 122
+                if (ERROR_INSUFFICIENT_BUFFER == retCode)
                 {
                     StringBuilder strReferencedDomainName = new StringBuilder(referencedDomainNameSize);
 
-                    // The SID buffer is allocated using the size written back by the first call.
+                    // The SID buffer is allocated using the size written back by the first call and
+                    // is released in the finally block even when reading it back throws.
                     pSID = Marshal.AllocHGlobal(sidSize);
-                    success = NativeMethods.LookupAccountName(strServer, strAccountName, pSID, ref sidSize, strReferencedDomainName, ref referencedDomainNameSize, ref accountType) != 0;
-
-                    if (success)
+                    try
                     {
-                        byte[] accountSIDinBytes = new byte[sidSize];
-                        strDomainName = strReferencedDomainName.ToString();
-                        Marshal.Copy(pSID, accountSIDinBytes, 0, sidSize);
-                        SecurityIdentifier sid = new SecurityIdentifier(accountSIDinBytes, 0);
-                        accountSid = sid.ToString();
+                        success = NativeMethods.LookupAccountName(strServer, strAccountName, pSID, ref sidSize, strReferencedDomainName, ref referencedDomainNameSize, ref accountType) != 0;
+
+                        if (success)
+                        {
+                            byte[] accountSIDinBytes = new byte[sidSize];
+                            strDomainName = strReferencedDomainName.ToString();
+                            Marshal.Copy(pSID, accountSIDinBytes, 0, sidSize);
+                            SecurityIdentifier sid = new SecurityIdentifier(accountSIDinBytes, 0);
+                            accountSid = sid.ToString();
+                        }
                     }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(pSID);
+                    }
                 }
                 else
                 {
                     _helperLog.Error(retCode);
                 }
             }
-
-            // Runs on every path, including the one where pSID is still IntPtr.Zero; freeing a
-            // zero pointer does nothing.
-            Marshal.FreeHGlobal(pSID);
         }
     }
 }
